When verification after a drawing write fails, the error often says only that something changed. If the constraint inventory differs, a surviving relation changes, or a previously observed source loses its identity or geometry, the caller gets a code and a fixed sentence. It cannot tell which relation or curve is at fault, or what was expected. Mismatches on newly created relations already carry such details. Failures in those three groups should likewise identify the item concerned and what differs, including expected and current values for dimensions. Error codes, message texts and the conditions that cause failure must stay the same.

VerifyNetwork compares the solved network with what the write was allowed to change, and most of its checks go through Need with a code and a constant message. The comparison holds the old relation, the new one and the plan side by side, but when it fails all of that is dropped. A caller who reads "Unexpected driving value/expression after solve." on a sheet with thirty dimensions has to inspect every one of them to find the one that moved.

DomainException can already carry more. The task says that mismatches on newly created relations come with details, and the constructor takes a details object after a boolean, so I follow the same shape: the same code, the same message, false, and an anonymous object. I prefer throwing directly to widening Need, because Need is defined elsewhere and probably serves many other checks. A details argument on Need would also be built on every successful pass, including arrays of ids that nobody reads. With a throw behind a condition, the cost falls only on the failing path. One thing still has to be checked: Need should pass false for that boolean too, otherwise these failures would differ in that flag.

For the inventory I report three lists. Take survivors A and B, an addition C, and a resulting network holding A, C and D. Today the caller gets only the sentence about identities differing. With the details, missing holds B, unexpected holds D and repeated is empty. When the earlier inventory was not available, extra relations are not a failure, since only the subset test applies, so unexpected stays empty in that case instead of blaming relations that are permitted. The repeated list covers the remaining causes: an added id that already belonged to a survivor, or one that occurs twice among the additions.

For a surviving relation, one condition combines type, references, variable, name and spec. I split it into a list of the aspects that differ, so a renamed dimension gives "name" together with the expected and current names. One subtlety is the spec comparison: it runs last today and is skipped once an earlier part fails. I keep that by comparing specs only when nothing else differs, so SameRelation is never called on a pair for which it is not called now. The consequence is that "spec" appears only on its own, which is acceptable because any earlier difference already explains the failure.

Relations bound to a variable are judged against the plan. There I report the variable key, both values and both expressions as stored. The test still compares canonical parses, so two texts may look different without being the cause, and the values beside them help to tell. The negated condition keeps the same order, so a null value or null expression still fails before anything is parsed.

For other dimensions, expected depends on whether the relation is the one being set. Suppose set_drawing_dimension asks for 50 and the solver leaves that dimension at 48.5. The present code throws the bare message; the new details show target true, expected 50 and current 48.5. If instead an untouched dimension drifts from 20 to 21, target is false, expected is 20 and current is 21. Both expressions are included as well, because an untouched dimension can fail on its expression alone while its value is steady.

For observed sources I name the curve and say whether it is missing, or whether its native id or its layer changed. I use flags for the last two because a plain yes or no is enough to direct the reader. The frozen-geometry check also reports the action and whether the curve was selected, which tells a forbidden change to a selected curve apart from a side effect on a neighbour. Relation ids are written with ToString, the form that edit.ConstraintId is already compared with.

The signature of VerifyNetwork is unchanged, so the execution path that passes its arguments by position keeps compiling and still gets the network back on success. Tests should pin each code and message as they are now, then the details: missing and unexpected ids, an unavailable earlier inventory with extra relations that still passes, a renamed survivor, a targeted dimension that misses its value, and an unselected curve that moves.

@@ -125,7 +125,9 @@
     /// <summary>
     /// Checks the freshly solved native network against the pre-edit Binding and returns it. added
     /// holds the ids of new relations in the same order as edit.Constraints. When variables is
-    /// given, it supplies the planned names, values and expressions, keyed by variable.
+    /// given, it supplies the planned names, values and expressions, keyed by variable. A mismatch
+    /// in the relation inventory, a surviving relation or an observed source is thrown with details
+    /// that identify the item and what differs.
     /// </summary>
     static Network VerifyNetwork(DrawingProfileEdit edit, Binding before, McObjectId[] added, DocumentState state, Action cancel, VariablePlan? variables = null) {
         using var tx = state.Document.Database.TransactionManager.StartTransaction();
@@ -142,21 +144,39 @@
         // must hold exactly the survivors plus the additions. If it was not, those ids need only
         // be present. For example, with survivors {A,B} and added {C}, the first case requires
         // exactly {A,B,C}.
-        Need(added.Distinct().Count() == added.Length && added.All(id => !previous.ContainsKey(id)) && (before.Network.Available ? expected.SetEquals(current.Keys) : expected.IsSubsetOf(current.Keys)), "CONSTRAINTS_UNAVAILABLE", "The verified additions or previously observed constraint identities differ from the resulting native inventory.");
+        if (added.Distinct().Count() != added.Length || added.Any(id => previous.ContainsKey(id)) || !(before.Network.Available ? expected.SetEquals(current.Keys) : expected.IsSubsetOf(current.Keys)))
+            throw new DomainException("CONSTRAINTS_UNAVAILABLE", "The verified additions or previously observed constraint identities differ from the resulting native inventory.", false, new {
+                missing = expected.Where(id => !current.ContainsKey(id)).Select(id => id.ToString()).ToArray(),
+                // Extra relations are a failure only when the earlier inventory was available.
+                unexpected = current.Keys.Where(id => before.Network.Available && !expected.Contains(id)).Select(id => id.ToString()).ToArray(),
+                repeated = added.Where((id, index) => previous.ContainsKey(id) || Array.IndexOf(added, id) != index).Select(id => id.ToString()).ToArray()
+            });
         foreach (var old in previous.Values) {
             var now = current[old.Id]; var changedDimension = edit.Action == "set_drawing_dimension" && old.Id.ToString().Equals(edit.ConstraintId, StringComparison.OrdinalIgnoreCase);
             // With a variable plan, a relation bound to a variable is expected to carry that
             // variable's planned name, not its old one.
             var legacyName = variables is null || old.Variable.IsNull ? old.Name : variables.Names[Key(old.Variable)]!;
-            Need(old.Type == now.Type && old.References == now.References && old.Variable == now.Variable && legacyName == now.Name && ((old.Spec is null && now.Spec is null) || (old.Spec is not null && now.Spec is not null && SameRelation(old.Spec!, now.Spec!, sources))), "CONSTRAINT_SCOPE_MISMATCH", "Existing relation identity or point binding changed.");
+            var differs = new List<string>();
+            if (old.Type != now.Type) differs.Add("type");
+            if (old.References != now.References) differs.Add("references");
+            if (old.Variable != now.Variable) differs.Add("variable");
+            if (legacyName != now.Name) differs.Add("name");
+            // Specs are compared only when everything else about the relation still agrees.
+            if (differs.Count == 0 && !((old.Spec is null && now.Spec is null) || (old.Spec is not null && now.Spec is not null && SameRelation(old.Spec!, now.Spec!, sources)))) differs.Add("spec");
+            if (differs.Count > 0)
+                throw new DomainException("CONSTRAINT_SCOPE_MISMATCH", "Existing relation identity or point binding changed.", false,
+                    new { relation = old.Id.ToString(), differs, expectedName = legacyName, currentName = now.Name, expected = old.Spec, current = now.Spec });
             if (variables is not null) {
                 if (!old.Variable.IsNull) {
                     // Variable-bound relations are judged only against the plan. The value must be
                     // near the planned value, and the expressions are compared as canonical parses
                     // rather than as raw stored text.
-                    Need(now.Value is not null && DrawingProfileGeometry.Near(now.Value.Value, variables.Values[Key(old.Variable)]) && now.Expression is not null &&
-                        ModelArithmetic.ParseStored(now.Expression, cancel).Canonical ==
-                        ModelArithmetic.ParseStored(variables.Expressions[Key(old.Variable)], cancel).Canonical, "NATIVE_GEOMETRY_MISMATCH", "Dimension did not follow its planned variable expression/value.");
+                    var planned = Key(old.Variable);
+                    if (now.Value is null || !DrawingProfileGeometry.Near(now.Value.Value, variables.Values[planned]) || now.Expression is null ||
+                        ModelArithmetic.ParseStored(now.Expression, cancel).Canonical !=
+                        ModelArithmetic.ParseStored(variables.Expressions[planned], cancel).Canonical)
+                        throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "Dimension did not follow its planned variable expression/value.", false,
+                            new { relation = old.Id.ToString(), variable = planned, expected = variables.Values[planned], current = now.Value, expectedExpression = variables.Expressions[planned], currentExpression = now.Expression });
                     continue;
                 }
             }
@@ -165,7 +185,9 @@
             // within tolerance.
             bool unchanged = !changedDimension && (old.Expression == now.Expression && ((old.Value is null && now.Value is null) || (old.Value is not null && now.Value is not null && DrawingProfileGeometry.Near(old.Value.Value, now.Value.Value))));
             bool wanted = changedDimension && now.Value is not null && DrawingProfileGeometry.Near(now.Value.Value, edit.Value!.Value);
-            Need(unchanged || wanted, "NATIVE_GEOMETRY_MISMATCH", "Unexpected driving value/expression after solve.");
+            if (!(unchanged || wanted))
+                throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "Unexpected driving value/expression after solve.", false,
+                    new { relation = old.Id.ToString(), target = changedDimension, expected = changedDimension ? edit.Value : old.Value, current = now.Value, previousExpression = old.Expression, currentExpression = now.Expression });
         }
         // Each added relation must match its requested spec. A requested value must already equal
         // the solved value, so adding a dimension with a value cannot move geometry.
@@ -180,9 +202,15 @@
         // parent state. Geometry must stay identical for constraint additions, variable actions
         // and removals, and for any source outside the selection.
         foreach (var s in before.Network.Sources.Values) {
-            Need(network.Sources.TryGetValue(s.Curve.Id, out var now) && now.Native == s.Native && now.Layer == s.Layer, "OBJECT_IDENTITY_MISMATCH", "Observed source identity or layer changed.");
-            Need(DrawingConstraints431.ParentPreserved(s, now), "OBJECT_IDENTITY_MISMATCH", "Native solver changed the retained Polyline frame, topology or widths.");
-            if (edit.Action is "add_drawing_constraints" or "create_drawing_variable" or "name_drawing_parameter" || IsRemoval(edit) || !before.Selected.ContainsKey(s.Curve.Id)) Need(DrawingProfileGeometry.Same(s.Curve, now.Curve), "NATIVE_GEOMETRY_MISMATCH", "Constraint write changed geometry that should remain unchanged.");
+            if (!network.Sources.TryGetValue(s.Curve.Id, out var now) || now.Native != s.Native || now.Layer != s.Layer)
+                throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Observed source identity or layer changed.", false,
+                    new { curve = s.Curve.Id, missing = now is null, nativeChanged = now is not null && now.Native != s.Native, layerChanged = now is not null && now.Layer != s.Layer });
+            if (!DrawingConstraints431.ParentPreserved(s, now))
+                throw new DomainException("OBJECT_IDENTITY_MISMATCH", "Native solver changed the retained Polyline frame, topology or widths.", false, new { curve = s.Curve.Id });
+            bool selected = before.Selected.ContainsKey(s.Curve.Id);
+            bool frozen = edit.Action is "add_drawing_constraints" or "create_drawing_variable" or "name_drawing_parameter" || IsRemoval(edit) || !selected;
+            if (frozen && !DrawingProfileGeometry.Same(s.Curve, now.Curve))
+                throw new DomainException("NATIVE_GEOMETRY_MISMATCH", "Constraint write changed geometry that should remain unchanged.", false, new { curve = s.Curve.Id, action = edit.Action, selected });
         }
         foreach (var relation in network.Relations.Where(r => r.Spec is not null)) {
             var spec = relation.Spec!;
